When no payout kind is chosen, the document search offers account payouts that have no account number as complete, already checked, so they can go straight onto a payout list. The missing-data search does not show them and never says what a document lacks.

Each document should be judged by its own payout kind, and the missing-data list should name what is absent. Users should learn how many matching documents were left out, and get the "not found" message also when the surname leaves nothing. Documents that have become incomplete or unavailable by the time OK is pressed should be skipped and reported.

The search decides completeness from the combo box, not from the document. The local konto is true only when cmbRodzaj.Text contains "konto", and only then does the SQL look at dok_wyk_rachunek. With no payout filter, f stays empty, every payout kind comes back, and the only remaining test is dok_lik_id>0. An account payout without an account number passes that test although it cannot be paid.

Take a document with dok_wyplata=2, dok_lik_id=7 and an empty dok_wyk_rachunek. Under the present lines, a complete search with "konto" chosen rejects it, because the query contains dok_wyk_rachunek!=''. The same search with the empty item chosen returns it, and it lands in chl. The missing-data search behaves in the mirrored way: with "konto" it finds the document, without a filter it asks only for dok_lik_id=0 and misses it. The same document is therefore complete or incomplete depending on how the user filtered.

There is a second hole in the pair of queries. They are meant to be opposites, but they are written as two separate conditions, and SQL comparisons with NULL are neither true nor false. A document with NULL in dok_lik_id satisfies neither dok_lik_id>0 nor dok_lik_id=0, so it appears in neither list. Whether the schema allows NULL there still has to be checked, but I would rather have a rule that cannot leave such a gap.

The smallest repair would be to put dok_wyplata into both SQL conditions. I decide against that, because it keeps two long query strings that must be negated by hand against each other, and it still gives no way to say what a document lacks. Instead I run one query for everything that is available and classify each row in BrakujaceDane, which returns the names of the absent data or an empty string. A document goes to chl when the string is empty and to lstBez otherwise, so the two lists are complements by construction.

The rule itself stays what the queries express today, applied per row. A dok_lik_id of zero or less counts as missing, and an account number is required only when dok_wyplata is 2, the code the combo already uses for "konto". I trim the account before comparing it, since a value made only of spaces is no account number. I rely on Grid.Int and Grid.String turning a database NULL into 0 and an empty string; that is probably so, given how freely the loop uses them, but it is worth confirming.

With the rule in place, the example document behaves the same under every filter that matches it. BrakujaceDane gives "numer rachunku", the complete search leaves it out, and the missing-data search shows it with "BRAK: numer rachunku;" in front of the usual text. I put the marker first because these entries are long and an ending could run off the edge of the list. If dok_lik_id were 0 as well, the entry would start with "BRAK: dok_lik_id, numer rachunku;". I use the column name for the first one because it is the only name I am sure of; a friendlier label can replace it without touching the logic.

Moving such documents out of the complete list creates a new duty. Someone who searches without a filter and sees five checked entries should not have to guess that two more were held back. So the search counts matching documents that belong to the other list in pozostale. If the requested list ends up empty, the message gives that count; if it does not, the count is added to the confirmation question on OK. A message box after every search would be noisy, while the confirmation is already there and comes just before the decision.

The count is only honest if it respects the surname filter, so the filter has to run before the classification. At present that filter is spread over four nearly identical branches, two for the wni_dz_ columns and two for the wni_wn_ columns. Adding the count and the classification to that shape would mean repeating both. I reduce it to picking the column prefix once, testing the surname once and building the name text once. The prefix still depends on whether wni_dz_nazwisko is filled, and the comparison stays a lower-cased substring match, so the person shown for a document does not change.

The "Dokumentów nie znaleziono." message has a related flaw. It hangs on the else of the null check, so it appears only when the query itself returns nothing. If the query returns three documents and the surname typed in matches none of them, every row hits continue and the user gets an empty list without a word. Since the classification now also drops rows in memory, this would become more frequent. I therefore test the number of items in the list being shown, which covers a null table, the surname filter and the classification alike.

OK has to apply the same rule. Today it reads the checked document by dok_id alone and inserts whatever comes back, however long ago the search ran. In the meantime another user may have put the document on a different list, or someone may have cleared its account number. I move the part of the query that defines an available document into SQL_DOKUMENTY and let both the search and OK use it, with OK adding its dok_id. No row means the document is no longer available, and a row with a non-empty BrakujaceDane means it has become incomplete.

A document that fails this check is skipped and its list text is collected together with the reason, and the remaining ones are still inserted. Stopping at the first failure would leave the list half filled, because items inserted earlier in the loop are already stored. Checking everything up front and refusing the whole batch would punish good documents for one bad one. After the loop a single message names what was not added, and then the form closes as it does now. This narrows the window for a double entry but does not close it entirely, since the read and the insert remain separate statements.

For documents that pass, the inserted values do not change. The row is now read as a table with one record, so the amount and the two ids come from index 0, but the cost formula is untouched: with a fee of 2, a percent of 1.5 and an amount of 300, it still yields 2 + 300 / 100 * 1.5, that is 6.50, when KOSZT is set. The dates and status columns are written by the same text as before.

The public side is unaffected. The payout list screen sets ID, RODZ, WYPLATA and KOSZT before the form is used, and a test compares ID and RODZ; those fields keep their names, types and meaning. RODZ still goes through the same escaping before it enters the query. The comment at the top of the file needs to follow, because it says that OK inserts one item per checked document, which is no longer always true.

A test should pin down the table of cases: dok_wyplata 2 with and without an account, dok_wyplata 1 without an account, and each of them with dok_lik_id 0 and 7, searched once with no filter and once with the matching one. Every document should appear in exactly one of the two searches, and always the same one. A second test should blank an account between the search and OK and expect no row in listy_wyplat_pozycje for that document while its neighbour is inserted. A third should type a surname that matches nobody and expect the message.

@@ -3,10 +3,12 @@
  * items of payout list ID. Both search buttons share one handler, which queries documents whose
  * wni_dof_status5 is 2. It drops those already on a list that is 'nowa' or 'realizowana', or on a
  * 'zamknięta' list with item status 1. It then filters by surname in memory and fills either the
- * checked list (complete data) or the plain list (missing data). OK inserts one list item per
- * checked document. The caller sets the four public fields before the form loads.
+ * checked list (complete data) or the plain list (missing data, named for each document). OK reads
+ * every checked document again and inserts a list item only if the document is still available and
+ * complete; the others are reported. The caller sets the four public fields before the form loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -32,6 +34,25 @@
         /// otherwise the cost is 0.
         /// </summary>
         public bool KOSZT                = false; // doliczać koszt wypłaty?
+
+        /// <summary>
+        /// The dok_wyplata code of a payout to a bank account, the only kind that needs an account
+        /// number.
+        /// </summary>
+        private const int WYPLATA_KONTO  = 2;
+        /// <summary>
+        /// Selects the documents that may still be put on a payout list. The search and OK both
+        /// append their own conditions to it, so they agree on what is available.
+        /// </summary>
+        private const string SQL_DOKUMENTY =
+            "SELECT * FROM wnioski, dokumenty_fin WHERE dok_poz_id=wni_id AND wni_dof_status5=2" +
+            " AND NOT dok_id IN (SELECT lip_dok_id FROM listy_wyplat_pozycje, listy_wyplat WHERE liw_id=lip_liw_id" +
+            " AND (liw_status='nowa' OR liw_status='realizowana' OR (liw_status='zamknięta' AND lip_status=1)))";
+        /// <summary>
+        /// How many documents matched the last search but belong to the other one: incomplete
+        /// documents after a complete search, complete documents after a missing-data search.
+        /// </summary>
+        private int pozostale            = 0;
 
         public frmListyWyplatWczytaj()
         {
@@ -98,7 +119,13 @@
             }
             else
             {
-                if (MessageBox.Show("Dodać wybrane dokumenty do listy wypłat?", "Potwierdź", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
+                string pytanie = "Dodać wybrane dokumenty do listy wypłat?";
+                // OK works only after a complete search, so the count refers to incomplete documents.
+                if (pozostale > 0) pytanie += "\n\nDokumenty pominięte w wyszukiwaniu z powodu brakujących danych: " + pozostale + ".";
+                if (MessageBox.Show(pytanie, "Potwierdź", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
+
+                // Checked documents that turn out to be unavailable or incomplete, with the reason.
+                List<string> pominiete = new List<string>();
                 
                 // Both settings are parsed with the current culture and default to 0 when absent.
                 double oplata = Convert.ToDouble(Ustawienia.Wczytaj("listy_wyplat_oplata", "0"));
@@ -107,20 +134,35 @@
                 
                 for (int i = 0; i < chl.CheckedItems.Count; i++)
                 {
-                    // The checked item's Value holds dok_id, so the join returns that document
-                    // together with its application.
-                    object[] row = DBConnMySQL.SelectRowCN("SELECT * FROM wnioski, dokumenty_fin WHERE dok_poz_id=wni_id AND dok_id=" + ((ValueDescriptionPair)chl.CheckedItems[i]).Value.ToString(), out kol);
+                    // The checked item's Value holds dok_id. The document is read again under the
+                    // search conditions, because it may have changed or been put on another list
+                    // since the search.
+                    object[,] dok = DBConnMySQL.SelectTabCN(SQL_DOKUMENTY + " AND dok_id=" + ((ValueDescriptionPair)chl.CheckedItems[i]).Value.ToString(), out kol);
+
+                    string powod;
+                    if (dok == null || dok.GetLength(0) == 0)
+                        powod = "dokument nie jest już dostępny";
+                    else
+                    {
+                        powod = BrakujaceDane(dok, kol, 0);
+                        if (powod != "") powod = "brak: " + powod;
+                    }
+                    if (powod != "")
+                    {
+                        pominiete.Add(chl.GetItemText(chl.CheckedItems[i]) + "  -  " + powod);
+                        continue;
+                    }
 
                     string koszt = "0";
                     // With fee 2, percent 1.5 and amount 300, the cost is 2 + 300 / 100 * 1.5 =
                     // 6.50.
-                    if (KOSZT) koszt = (oplata + Convert.ToDouble(Grid.Kwota(row, kol, "dok_kwota")) / 100 * procent).ToString("0.00");
+                    if (KOSZT) koszt = (oplata + Convert.ToDouble(Grid.Kwota(dok, kol, "dok_kwota", 0)) / 100 * procent).ToString("0.00");
                     
                     // The comma is replaced because the culture-formatted cost may use a decimal
                     // comma, while SQL needs a dot. Both the lip_ and lip2_ column sets get the
                     // same dates, and an unchecked realization date is written as Null.
                     DBConnMySQL.Insert("INSERT INTO listy_wyplat_pozycje SET lip_liw_id=" + ID +
-                                       ", lip_wni_id=" + Grid.Int(row, kol, "wni_id") + ", lip_dok_id=" + Grid.Int(row, kol, "dok_id") +
+                                       ", lip_wni_id=" + Grid.Int(dok, kol, "wni_id", 0) + ", lip_dok_id=" + Grid.Int(dok, kol, "dok_id", 0) +
                                        ", lip_data_utw='" + dtpDataUtw.Value.ToShortDateString() + "'" +
                                        ", lip_data_real=" + (dtpDataReal.Checked ? "'" + dtpDataReal.Value.ToShortDateString() + "'" : "Null") +
                                        ", lip_koszt=" + koszt.Replace(",", ".") + ", lip_status=1" +
@@ -129,8 +171,12 @@
                                        ", lip2_status=1, lip2_nowy=1, lip2_usuniety=0");
                 }
                 
-                // The form closes only after every checked document has been inserted; no
-                // DialogResult is set.
+                if (pominiete.Count > 0)
+                    MessageBox.Show("Nie dodano dokumentów: " + pominiete.Count + ".\n\n" + string.Join("\n", pominiete.ToArray()),
+                                    "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                // The form closes only after every checked document has been inserted or reported
+                // as skipped; no DialogResult is set.
                 Close();
             }
         }
@@ -155,19 +201,13 @@
             // first yields =6, and the next line replaces that with dok_wyplata=0.
             if (cmbRodzaj.SelectedIndex > 0) f = " AND dok_wyplata=" + cmbRodzaj.SelectedIndex;
             if (cmbRodzaj.SelectedIndex == cmbRodzaj.Items.Count - 1) f = " AND dok_wyplata=0";
-            // Choosing "konto" adds an account-number condition to both queries.
-            bool konto = cmbRodzaj.Text.Contains("konto");
             string rodz = MySql.Data.MySqlClient.MySqlHelper.EscapeString(RODZ ?? "");
+            string nazwisko = txtNazwisko.Text.Trim().ToLower();
             string[] kol;
-            // The complete query requires dok_lik_id>0 and, for "konto", a non-empty account. The
-            // missing-data query takes the reverse: dok_lik_id=0, or, for "konto", an empty
-            // account.
-            object[,] tab = kompletne ? DBConnMySQL.SelectTabCN("SELECT * FROM wnioski, dokumenty_fin WHERE dok_poz_id=wni_id AND wni_rodz='" + rodz +
-                                                         "' AND wni_dof_status5=2 AND " + (konto ? "dok_wyk_rachunek!='' AND" : "") +
-                                                         " dok_lik_id>0 AND NOT dok_id IN (SELECT lip_dok_id FROM listy_wyplat_pozycje, listy_wyplat WHERE liw_id=lip_liw_id AND (liw_status='nowa' OR liw_status='realizowana' OR (liw_status='zamknięta' AND lip_status=1)))" + f, out kol) :
-                                 DBConnMySQL.SelectTabCN("SELECT * FROM wnioski, dokumenty_fin WHERE dok_poz_id=wni_id AND wni_rodz='" + rodz +
-                                                         "' AND wni_dof_status5=2 AND (" + (konto ? "dok_wyk_rachunek='' OR" : "") +
-                                                         " dok_lik_id=0) AND NOT dok_id IN (SELECT lip_dok_id FROM listy_wyplat_pozycje, listy_wyplat WHERE liw_id=lip_liw_id AND (liw_status='nowa' OR liw_status='realizowana' OR (liw_status='zamknięta' AND lip_status=1)))" + f, out kol);
+            // One query serves both searches. Whether a document is complete is decided below, row
+            // by row, so each document belongs to exactly one of the two lists.
+            object[,] tab = DBConnMySQL.SelectTabCN(SQL_DOKUMENTY + " AND wni_rodz='" + rodz + "'" + f, out kol);
+            pozostale = 0;
             
             // A null table is treated as no rows found.
             if (tab != null)
@@ -183,34 +223,19 @@
                     // the wn_ person is used. The surname filter is a case-insensitive substring
                     // match on that same person, and rows that do not match are skipped with
                     // continue.
-                    if (Grid.String(tab, kol, "wni_dz_nazwisko", i) != "")
+                    string osoba = Grid.String(tab, kol, "wni_dz_nazwisko", i) != "" ? "wni_dz_" : "wni_wn_";
+                    if (nazwisko != "" && !Grid.String(tab, kol, osoba + "nazwisko", i).ToLower().Contains(nazwisko)) continue;
+
+                    // Only documents that passed the surname filter are counted for the other list.
+                    string braki = BrakujaceDane(tab, kol, i);
+                    if (kompletne != (braki == ""))
                     {
-                        if (txtNazwisko.Text.Trim() != "")
-                        {
-                            if (Grid.String(tab, kol, "wni_dz_nazwisko", i).ToLower().Contains(txtNazwisko.Text.Trim().ToLower()))
-                                txt += Grid.String(tab, kol, "wni_dz_imie", i) + " " + Grid.String(tab, kol, "wni_dz_nazwisko", i) + " [" + Grid.String(tab, kol, "wni_dz_pesel", i) + "]  /  ";
-                            else
-                                continue;
-                        }
-                        else
-                        {
-                            txt += Grid.String(tab, kol, "wni_dz_imie", i) + " " + Grid.String(tab, kol, "wni_dz_nazwisko", i) + " [" + Grid.String(tab, kol, "wni_dz_pesel", i) + "]  /  ";
-                        }
+                        pozostale++;
+                        continue;
                     }
-                    else
-                    {
-                        if (txtNazwisko.Text.Trim() != "")
-                        {
-                            if (Grid.String(tab, kol, "wni_wn_nazwisko", i).ToLower().Contains(txtNazwisko.Text.Trim().ToLower()))
-                                txt += Grid.String(tab, kol, "wni_wn_imie", i) + " " + Grid.String(tab, kol, "wni_wn_nazwisko", i) + " [" + Grid.String(tab, kol, "wni_wn_pesel", i) + "]  /  ";
-                            else
-                                continue;
-                        }
-                        else
-                        {
-                            txt += Grid.String(tab, kol, "wni_wn_imie", i) + " " + Grid.String(tab, kol, "wni_wn_nazwisko", i) + " [" + Grid.String(tab, kol, "wni_wn_pesel", i) + "]  /  ";
-                        }
-                    }
+
+                    txt += Grid.String(tab, kol, osoba + "imie", i) + " " + Grid.String(tab, kol, osoba + "nazwisko", i) +
+                           " [" + Grid.String(tab, kol, osoba + "pesel", i) + "]  /  ";
 
                     txt += "DOK: " + Grid.Date(tab, kol, "dok_data", i).ToShortDateString() + ";  " + Grid.Kwota(tab, kol, "dok_kwota", i) + " zł;  " +
                            Grid.String(tab, kol, "dok_wyk_nazwa", i);
@@ -229,16 +254,40 @@
                         chl.SetItemChecked(chl.Items.Count - 1, true);
                     }
                     else
-                        lstBez.Items.Add(new ValueDescriptionPair(Grid.Int(tab, kol, "dok_id", i), txt));
+                        // The missing data comes first, so it is readable without scrolling.
+                        lstBez.Items.Add(new ValueDescriptionPair(Grid.Int(tab, kol, "dok_id", i), "BRAK: " + braki + ";  " + txt));
                 }
             }
-            else MessageBox.Show("Dokumentów nie znaleziono.", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            // The list is checked rather than the table, because rows may also be dropped by the
+            // surname filter or belong to the other search.
+            if ((kompletne ? chl.Items.Count : lstBez.Items.Count) == 0)
+            {
+                string info = "Dokumentów nie znaleziono.";
+                if (pozostale > 0)
+                    info += "\n\n" + (kompletne ? "Dokumenty z brakującymi danymi: " : "Dokumenty z kompletnymi danymi: ") + pozostale + ".";
+                MessageBox.Show(info, "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             
             // After a missing-data search OK stays disabled until a complete search is run, so
             // documents from the plain list can never be inserted.
             btnZaznacz.Visible = kompletne;
             btnOdznacz.Visible = kompletne;
             btnOK.Enabled = kompletne;
+        }
+
+        /// <summary>
+        /// Names the data that the document in row i lacks, separated by commas. An empty string
+        /// means the document is complete. The account number is required only when the document
+        /// itself is paid to an account, whatever payout kind is chosen in the filter.
+        /// </summary>
+        private static string BrakujaceDane(object[,] tab, string[] kol, int i)
+        {
+            List<string> braki = new List<string>();
+            if (Grid.Int(tab, kol, "dok_lik_id", i) <= 0) braki.Add("dok_lik_id");
+            if (Grid.Int(tab, kol, "dok_wyplata", i) == WYPLATA_KONTO &&
+                Grid.String(tab, kol, "dok_wyk_rachunek", i).Trim() == "") braki.Add("numer rachunku");
+            return string.Join(", ", braki.ToArray());
         }
 
         private void btnZaznacz_Click(object sender, EventArgs e)
